A controller's data center, row and rack can only be changed one at a time today, and each change is announced on its own. While a controller is being relocated, listeners therefore see positions it never occupied, such as the new data center with the old rack. They also cannot tell when the relocation is finished or where the controller stood before. Callers should be able to relocate a controller in a single step, and interested code should get one notice per location change that includes the previous position. Existing property assignments and their notifications must keep working as they do now.

The three location values, DataCenter, Row and Rack, are independent scalars. Each setter compares the incoming value with its own field, stores it when it differs and immediately calls OnPropertyChanged with its own name. That suits a model name or a tag, where the value stands alone. It suits a location badly, because a rack label means little without the row and data center around it.

Take a controller at DC1, row A, rack 07 that moves to DC2, row C, rack 12. A caller assigns DataCenter first, and the DataCenter notice goes out while the fields read DC2, A, 07. Assigning Row sends a second notice at DC2, C, 07. Only the third assignment produces DC2, C, 12. A listener that reads the whole position on every notice sees two places where the controller never stood. Changing the order of the assignments only changes which false places appear.

There is a second gap. By the time a PropertyChanged handler runs, the old value has been overwritten, and PropertyChangedEventArgs carries only a property name. A rack overview that wants to take the controller out of its old slot has to keep its own copy of every position. It also has no way of knowing that the third notice is the last one.

So I want one operation that takes all three parts, and one notice that follows a location change and says where the controller was. I call the operation MoveTo. It remembers the three old values, returns false if all of them equal the new ones, stores all three, and only then announces anything. Storing before announcing is the essential part: whichever notice arrives first, the entity already shows the complete new position.

With the same example, MoveTo("DC2", "C", "12") raises PropertyChanged for DataCenter, Row and Rack in that order, and a handler reading the fields during any of them sees DC2, C, 12. After those comes a single LocationChanged whose arguments hold DC1, A and 07. If only the rack differs, say from 07 to 09, there is one PropertyChanged for Rack and one LocationChanged, and nothing is said about the parts that stayed put.

I consider leaving the setters alone and raising the new notice only from MoveTo. That would make it unreliable, because a listener would miss every relocation done through a plain assignment. Instead each of the three setters passes its value to MoveTo along with the current values of the other two parts. An assignment to Rack then still raises PropertyChanged for Rack exactly when the text differs, and LocationChanged follows it. There is one code path for comparing, storing and announcing, so the rules cannot drift apart.

This means a caller who still assigns the three properties in turn gets three location notices, each with the position just before that assignment. That is accurate, since the entity really does hold those intermediate states. Only the single-step call can avoid them, and I prefer that to some form of delayed notification, which would need a begin and end pair and could be left open by mistake.

Comparison stays ordinary string inequality, so it is by content and case-sensitive, and null to null is no change. Null passed to MoveTo is a real value: it clears that part, just as assigning null does now. Treating null as "leave this part alone" would be tempting for partial moves, but it would make MoveTo disagree with the setters, and those partial moves are already covered by assigning a single property. The boolean result lets a caller know whether anything happened without having to subscribe.

I need somewhere to put the old position, so I add a small arguments class with three read-only strings. It does not repeat the new values, because the sender already holds them, and a second copy could disagree with the entity if a handler changes it again. For the operation itself I choose a method over a combined location property. The entity carries a data service key, and the client library probably looks at public properties when it maps and saves entities. A method and an event stay clear of that mapping.

Serialization needs some care. The class is marked both as a data contract and as Serializable. Under the data contract, a member without an explicit marking is left out, so the event does not appear there. Under the Serializable rules, however, the hidden field behind an event is part of the object's state. An extra field could cause older binary data to be refused, and it would pull subscribers into the output. I therefore mark the backing field as not serialized. The existing PropertyChanged event has no such marking, and I leave it that way, because altering it would change what is written today.

Controllers are also returned by a repository query, so the setters probably run while entities are being filled in. Nobody is normally subscribed at that moment, and the arguments object is created only inside the check for listeners. The added cost is then a few string comparisons. During that filling each value still goes through its own setter, and the other two parts are simply written back as they are.

Handlers that act on the entity are the awkward case. If a PropertyChanged handler assigns Rack during a move, the inner change runs to completion and raises its own LocationChanged before the outer one. The outer notice still names the position from before the whole move, and the sender shows the final one, so removing from the old slot and placing at the current one ends up right. A handler that throws stops the later notices, as an exception already escapes a setter today, but with MoveTo all three values are stored by then. The class offers no locking now and gains none; assigning different location parts from several threads at once was never coordinated, and a setter now writes back its neighbours' values too, so that remains something to avoid.

Tests should pin down the values seen from inside the handlers, not just the end state. One subscribes to PropertyChanged, records all three fields at each notice during the move above, and expects DC2, C, 12 three times. Another expects exactly one LocationChanged, after the property notices, with DC1, A and 07 as the previous position. A third repeats the same move and expects false with no events at all.

Further cases belong to the setters: assigning a different Rack raises PropertyChanged once, with the name Rack, and assigning equal text raises nothing. A move with a null row should clear the row and report its former value. A binary round trip with a subscriber attached only to LocationChanged should come back without that subscriber. The summary at the top of the source also gets a sentence about the location, since it describes which members announce their changes and would otherwise leave this one out.

@@ -5,7 +5,8 @@
  * PropertyChanged only when the value actually changes, while the endpoint reference and the
  * machine collection are plain navigation members that raise nothing. The string constants offer
  * known values for the interface and hardware type, but no setter checks against them, so any text
- * is stored as given.
+ * is stored as given. Data center, row and rack together form the location: MoveTo changes them in
+ * one step, and LocationChanged follows every change to any of them with the previous position.
  */
 namespace WellaNor.ManagementModel
 {
@@ -16,6 +17,47 @@
     using System.Runtime.Serialization;
     
     
+    /// <summary>
+    /// Tells where a controller stood before its location changed. The controller that raises the
+    /// event already holds the new values, so only the old ones are carried here.
+    /// </summary>
+    public class PhysicalControllerMovedEventArgs : EventArgs
+    {
+        public PhysicalControllerMovedEventArgs(string previousDataCenter, string previousRow, string previousRack)
+        {
+            _PreviousDataCenter = previousDataCenter;
+            _PreviousRow = previousRow;
+            _PreviousRack = previousRack;
+        }
+    
+        public string PreviousDataCenter
+        {
+            get
+            {
+                return _PreviousDataCenter;
+            }
+        }
+        private readonly string _PreviousDataCenter;
+    
+        public string PreviousRow
+        {
+            get
+            {
+                return _PreviousRow;
+            }
+        }
+        private readonly string _PreviousRow;
+    
+        public string PreviousRack
+        {
+            get
+            {
+                return _PreviousRack;
+            }
+        }
+        private readonly string _PreviousRack;
+    }
+    
     [global::System.Data.Services.Common.DataServiceKeyAttribute("PhysicalControllerID")]
     [global::System.Runtime.Serialization.DataContractAttribute(IsReference = true)]
     [Serializable()]
@@ -143,11 +185,9 @@
             }
             set
             {
-                if (_DataCenter != value)
-                {
-                    _DataCenter = value;
-                    OnPropertyChanged("DataCenter");
-                }
+                // The three location setters share MoveTo, which compares, stores and announces;
+                // the parts passed back unchanged raise no PropertyChanged.
+                MoveTo(value, _Row, _Rack);
             }
         }
         private string _DataCenter;
@@ -161,11 +201,7 @@
             }
             set
             {
-                if (_Row != value)
-                {
-                    _Row = value;
-                    OnPropertyChanged("Row");
-                }
+                MoveTo(_DataCenter, value, _Rack);
             }
         }
         private string _Row;
@@ -179,11 +215,7 @@
             }
             set
             {
-                if (_Rack != value)
-                {
-                    _Rack = value;
-                    OnPropertyChanged("Rack");
-                }
+                MoveTo(_DataCenter, _Row, value);
             }
         }
         private string _Rack;
@@ -243,6 +275,49 @@
             }
         }
         private string _InterfaceVersion;
+        #endregion
+        #region Location Methods
+        /// <summary>
+        /// Moves the controller to another position in one step. PropertyChanged is raised for each
+        /// part that differs, then LocationChanged once. A null clears that part; it does not mean
+        /// that the part is left as it is.
+        /// </summary>
+        /// <returns>
+        /// True if any part changed; false if the controller was already there and nothing was raised.
+        /// </returns>
+        public bool MoveTo(string dataCenter, string row, string rack)
+        {
+            string previousDataCenter = _DataCenter;
+            string previousRow = _Row;
+            string previousRack = _Rack;
+    
+            if (previousDataCenter == dataCenter && previousRow == row && previousRack == rack)
+            {
+                return false;
+            }
+    
+            // All parts are stored before the first event, so no listener can read a mix of the
+            // old and the new position.
+            _DataCenter = dataCenter;
+            _Row = row;
+            _Rack = rack;
+    
+            if (previousDataCenter != dataCenter)
+            {
+                OnPropertyChanged("DataCenter");
+            }
+            if (previousRow != row)
+            {
+                OnPropertyChanged("Row");
+            }
+            if (previousRack != rack)
+            {
+                OnPropertyChanged("Rack");
+            }
+    
+            OnLocationChanged(previousDataCenter, previousRow, previousRack);
+            return true;
+        }
         #endregion
         #region Navigation Properties
         /// <summary>
@@ -282,6 +357,23 @@
     
         public event PropertyChangedEventHandler PropertyChanged;
     
+        /// <summary>
+        /// Raised once after each change of data center, row or rack, whether made through MoveTo
+        /// or a single setter, and after the PropertyChanged events of that change.
+        /// </summary>
+        // The backing field is kept out of binary serialization so that the stored form of the
+        // entity stays the same and subscribers are not written along with it.
+        [field: NonSerialized()]
+        public event EventHandler<PhysicalControllerMovedEventArgs> LocationChanged;
+    
+        private void OnLocationChanged(string previousDataCenter, string previousRow, string previousRack)
+        {
+            if ((this.LocationChanged != null))
+            {
+                this.LocationChanged(this, new PhysicalControllerMovedEventArgs(previousDataCenter, previousRow, previousRack));
+            }
+        }
+    
         private void OnPropertyChanged(string propertyName)
         {
             if ((this.PropertyChanged != null))
